Reassigning `ViewStyle.Cache` while resources are already held leaves the style broken. Moving from one cache to another keeps the old cache's brushes and pens and gains an extra reference. Clearing the cache while other holders remain leaves the brush and pen fields empty. Cache changes should keep reference counts balanced and always rebuild resources for the current setting.

Today the `Cache` setter does only two things. It calls `CreateResources` when the new value is non-null and `ReleaseCacheResources` when it is null. `CreateResources` builds objects only when `resCounter` goes from zero to one.

Take a switch from cache A to cache B. It bumps `resCounter` from 1 to 2 and builds nothing, so `backBrush`, `foreBrush`, `backPen` and `forePen` still come from A. A reference is also left behind, so a later `Cache = null` only brings the count back to 1. Now take a style that already holds resources from its own `CreateResources` call, with `resCounter` at 1, and give it a cache. The count goes to 2 and the self-created brushes are kept. When the cache is then cleared, `ReleaseCacheResources` nulls those fields without disposing them and drops the count to 1. From then on `BackBrush` and the other getters allocate a new object on every read, even though resources are supposedly held.

The fix is to treat a cache change as one transition. First I release whatever was built under the old setting. When there was an old cache, the existing `ReleaseCacheResources` does this and returns that cache's reference. When there was none, `InternalReleaseResources` disposes our own non-system objects. It runs while `cache` still holds the old value, so it applies the right ownership rule. Then I store the new cache and take a reference for it if it is non-null. If any reference remains, I rebuild with `InternalCreateResources`.

I could route everything through `UpdateResources` after swapping the field. But that releases under the new cache's rules, so it would merely null our own brushes instead of disposing them. I keep calling the virtual `ReleaseCacheResources` so overrides still run when a cache is dropped.

The simple cases keep today's behaviour. Null to A with count 0 ends at count 1 with A's objects. A to null with count 1 ends at 0 with the fields cleared. A to B with count 1 now ends at count 1 with B's objects, not count 2 with A's. A to null with count 2 now ends at count 1 with freshly built own brushes and pens, not null fields. Tests should cover A→B followed by null reaching a released state, and cache-then-null on a style that holds resources of its own, where `BackBrush` should return the same instance on repeated reads.

@@ -261,14 +261,21 @@
 			return style.GetStyleByOption(option, level + 1);
 		}
 
+		/// <summary>
+		/// An assigned cache holds one reference on the resources. Switching from one cache to
+		/// another, or between a cache and none, releases the objects built under the old setting
+		/// and, while any reference remains, builds them again under the new one.
+		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual GraphicsCache Cache { 
 			get { return cache; } 
 			set {
 				if(Cache == value) return;
+				if(Cache != null) ReleaseCacheResources();
+				else if(resCounter != 0) InternalReleaseResources();
 				cache = value;
-				if(Cache != null) CreateResources();
-				else ReleaseCacheResources();
+				if(Cache != null) resCounter++;
+				if(resCounter != 0) InternalCreateResources();
 			}
 		}
 
